The prospect and contact tests mostly trust the reply of the route they call. A prospect update that echoed the request without saving it would pass, and so would a created prospect or contact that came back right but was stored with the wrong type, email or parent. Seeded fields other than the name are never checked, and the contact lists are only checked from prospect 50's side. The suite should show that what these routes return, change or create is really stored, and reads back the same through the GET routes and the Ress table.

Today each test mostly looks at the body of the one call it makes. `Prospect_by_id` fetches prospect 50 and compares only `Name`. `Post_prospect_changes_the_fields_sent` posts a `PostProspectRequest` for 52 and checks the reply: the new email, the kept name, updater id 2 and a recent `UpdateDate`. `Put_prospect_creates_it_through_the_procedure` checks the reply plus a single column, `CreateId`. `Put_contact_creates_it_under_the_parent` only reads the reply of the two PUTs. So the suite proves what the routes say, not what they leave behind.

That is the gap. A POST handler that merges the request into the loaded row and returns it without saving passes the current update test. A PUT that writes the wrong `RessTypeID` or drops the email passes the create tests, as long as the reply is built from the request. Apart from the `CreateId` read, the only test that reads the table is the refusal test, and it looks at the name only. It never checks that the prospect is still active, which is the very change being refused.

I want one pattern everywhere. After a write, read the result back through a second path and compare. For prospects the second path is `Resource/Prospect/{id}`, and for contacts it is `resource/contact/{id}` and `resource/{id}/contacts`. For columns the DTO does not expose, I use `HostFixture.Scalar` against Ress. These are the same helpers the file already uses, so I need no new import or fixture code.

I could instead move all these checks into a single large round-trip test. I don't, because the seeded rows are shared. Each existing test owns one kind of write and knows which rows it touches, so the read-back belongs next to that write. Where a new write is needed, I create a fresh row.

For `Prospect_by_id` I keep the DTO in a variable and also assert `Id` 50, `Initials` "ZP", `Email` "zeta@example.com" and `IsActive`. All of these are the seeded values. No test writes to prospect 50 successfully: the refusal test is refused, and the new contact "Eve" is only a child of 50. I also ask the prospect route for 53, a seeded contact of type 10. I expect the same 404 and "Prospect not found" that resource 2 gets, so a row of the wrong type is rejected even when it hangs under a prospect.

The filter test keeps its restriction to ids 50 to 52, so rows created elsewhere cannot disturb it. Two more queries follow from the seeded names. "Prospect" appears in "Zeta Prospect" and "Omega Prospect" but not in "Zeta Sleeping", so the active filter with that name gives {50, 52}. "Omega" only matches the active 52, so asking for inactive ones with it gives an empty list. I also pick the entry for 51 out of the inactive list and check its name, initials "ZS" and `IsActive` false. That way the list entries are shown to carry stored fields and not only ids.

For the update on 52, the reply checks stay. I add a fresh GET that must show "omega@example.com" next to "Omega Prospect", and a read of `Email` from Ress. I also check that `RessAktiv` is still 1, since `IsActive = true` was sent. As an example: today a handler that never saves passes this test, because the reply says "omega@example.com". With the new lines, `SELECT Email FROM Ress WHERE RessID = 52` would return NULL, which is what the seed gives 52, and the test fails.

The refusal test for 50 gains the other half of its claim. The existing comment already says the active flag change is refused. Now `RessAktiv` must still read 1 and a GET must still show the prospect active under its old name. Convert.ToInt64 copes with the column coming back as a bit/bool or an integer, the same way the file already treats `CreateId`.

Renaming is only exercised today through a request that is refused, so no test shows that a name sent in a valid POST is stored. I add a test for that. It creates its own prospect "rename me" through PUT, so the seeded names other tests compare against stay untouched. It then posts `Name = "Renamed Deal"` with `IsActive = true`, which matches the new row's state. The reply, the `RessNavn` column and a fresh GET must all show the new name. The email must stay "rename@example.com" because it was not sent, which mirrors the "unset fields are not overwritten" rule in the update test. The updater must be 2, since the client signs in as "user".

For the created prospect "new big deal", I read it back by id and compare name, "NBD", email and `WebAddress`. I check that the row's `RessTypeID` is 6, the type the seeded prospects use, and that the id shows up in the active list filtered by "big deal". That last check ties the create route to the list route. A row stored with any other type would come back from PUT but fall out of the prospect list.

For contacts, the default-parent case gets a GET by the new id plus three column reads: `Email` "dana@example.com", `ParentResId` 1 and `RessTypeID` 10, matching the seeded contacts. For "Eve" I pin the initials to "E", following the first-letter-of-each-word rule the other cases show. I also require that listing `resource/50/contacts` now contains Eve's id next to 53. That is what makes "created under that prospect" true from the reader's side, not only in the reply.

The contacts test currently checks 53 and 54 from prospect 50's list and from the full list. I add the mirror view: `resource/52/contacts` must hold 54 and not 53. The full contact list must not hold 50, which fits the existing rule that `resource/contact/50` yields null because 50 is no contact. I also keep the Carl entry from the list under 50 and check its name, "CC" and parent 50. For Cora I check "CO" and parent 52 next to the name that is already asserted.

A few edge points. Eve is added under 50, and the existing `DoesNotContain(54, ...)` under 50 is unaffected. The new prospects from the PUT tests fall outside the 50 to 52 window of the filter test, and 52's email change does not touch the names the filters use. None of the existing assertions is dropped or loosened; each one stays and gets company. I also extend the header comment, so a reader knows that the tests read back what was written and do not just trust the reply.

@@ -4,6 +4,8 @@
  * under one parent. The static constructor seeds prospects 50 to 52, contact 53 under prospect 50
  * and contact 54 under prospect 52, and the default language variable that new contacts receive.
  * Tests signed in as "user" also check the recorded creator or updater, which comes back as id 2.
+ * Besides the reply, the tests read what was written back through the GET routes and the Ress
+ * table, so a route that answers correctly but stores something else is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         public void Prospect_by_id()
         {
             var client = host.Client();
-            Assert.Equal("Zeta Prospect", client.GetAsync("Resource/Prospect/50").Result.Read<ProspectDTO>().Name);
+            var zeta = client.GetAsync("Resource/Prospect/50").Result.Read<ProspectDTO>();
+            Assert.Equal("Zeta Prospect", zeta.Name);
+            // The other seeded columns come through as well.
+            Assert.Equal(50, zeta.Id);
+            Assert.Equal("ZP", zeta.Initials);
+            Assert.Equal("zeta@example.com", zeta.Email);
+            Assert.True(zeta.IsActive);
             // Resource 2 is not a prospect, so the prospect route answers 404.
             var employee = client.GetAsync("Resource/Prospect/2").Result;
             Assert.Equal(HttpStatusCode.NotFound, employee.StatusCode);
             Assert.Contains("Prospect not found", employee.Error());
+            // A contact is not a prospect either, even though it sits under one.
+            var contact = client.GetAsync("Resource/Prospect/53").Result;
+            Assert.Equal(HttpStatusCode.NotFound, contact.StatusCode);
+            Assert.Contains("Prospect not found", contact.Error());
         }
 
         [Fact]
@@ -55,6 +67,15 @@
             // The name filter matches part of a name: "eta" finds 50, and 51, which matches too,
             // drops out as inactive.
             Assert.Equal(new[] { 50 }, ids("?FilterByActive=true&FilterByName=eta"));
+            // "Prospect" is in the names of 50 and 52 but not 51, and "Omega" matches only the
+            // active 52, so asking for inactive ones with it finds nothing.
+            Assert.Equal(new[] { 50, 52 }, ids("?FilterByActive=true&FilterByName=Prospect"));
+            Assert.Empty(ids("?FilterByActive=false&FilterByName=Omega"));
+            // The list entries carry the stored fields, not just the ids.
+            var sleeping = client.GetAsync("Resource/Prospects?FilterByActive=false").Result.Read<List<ProspectDTO>>().Single(p => p.Id == 51);
+            Assert.Equal("Zeta Sleeping", sleeping.Name);
+            Assert.Equal("ZS", sleeping.Initials);
+            Assert.False(sleeping.IsActive);
         }
 
         [Fact]
@@ -72,6 +93,13 @@
             // The signed-in user's id is recorded as the updater, and the update time is recent.
             Assert.Equal(2, prospect.UpdatedByResourceId);
             Assert.True(prospect.UpdateDate > DateTime.Now.AddMinutes(-5));
+            // The change is stored, not only echoed: a fresh GET and the Ress row both show the new
+            // email next to the untouched name, and the prospect stays active.
+            var reread = client.GetAsync("Resource/Prospect/52").Result.Read<ProspectDTO>();
+            Assert.Equal("omega@example.com", reread.Email);
+            Assert.Equal("Omega Prospect", reread.Name);
+            Assert.Equal("omega@example.com", HostFixture.Scalar("SELECT Email FROM Ress WHERE RessID = 52"));
+            Assert.Equal(1L, Convert.ToInt64(HostFixture.Scalar("SELECT RessAktiv FROM Ress WHERE RessID = 52")));
         }
 
         [Fact]
@@ -83,6 +111,28 @@
             var response = client.PostAsync("Resource/Prospect", HostFixture.Json(new PostProspectRequest { Id = 50, IsActive = false, Name = "Renamed" })).Result;
             Assert.False(response.IsSuccessStatusCode);
             Assert.Equal("Zeta Prospect", HostFixture.Scalar("SELECT RessNavn FROM Ress WHERE RessID = 50"));
+            // The prospect stays active, and a fresh GET still shows the stored name.
+            Assert.Equal(1L, Convert.ToInt64(HostFixture.Scalar("SELECT RessAktiv FROM Ress WHERE RessID = 50")));
+            var unchanged = client.GetAsync("Resource/Prospect/50").Result.Read<ProspectDTO>();
+            Assert.True(unchanged.IsActive);
+            Assert.Equal("Zeta Prospect", unchanged.Name);
+        }
+
+        [Fact]
+        public void Post_prospect_rename_is_stored()
+        {
+            var client = host.Client("user");
+            // A prospect of its own keeps the seeded names that other tests rely on intact.
+            var created = client.PutAsync("Resource/Prospect", HostFixture.Json(new PutProspectRequest { Name = "rename me", Email = "rename@example.com" })).Result.Read<ProspectDTO>();
+
+            var renamed = client.PostAsync("Resource/Prospect", HostFixture.Json(new PostProspectRequest { Id = created.Id, IsActive = true, Name = "Renamed Deal" })).Result.Read<ProspectDTO>();
+
+            Assert.Equal("Renamed Deal", renamed.Name);
+            // The email was not sent, so it keeps the value given at creation.
+            Assert.Equal("rename@example.com", renamed.Email);
+            Assert.Equal(2, renamed.UpdatedByResourceId);
+            Assert.Equal("Renamed Deal", HostFixture.Scalar("SELECT RessNavn FROM Ress WHERE RessID = " + created.Id));
+            Assert.Equal("Renamed Deal", client.GetAsync("Resource/Prospect/" + created.Id).Result.Read<ProspectDTO>().Name);
         }
 
         [Fact]
@@ -101,6 +151,15 @@
             Assert.Equal("deal.example.com", created.WebAddress);
             Assert.True(created.IsActive);
             Assert.Equal(2L, Convert.ToInt64(HostFixture.Scalar("SELECT CreateId FROM Ress WHERE RessID = " + created.Id)));
+            // Reading the new prospect back returns what the reply reported, and the row is stored
+            // with the prospect type, so it shows up among the active prospects.
+            var reread = client.GetAsync("Resource/Prospect/" + created.Id).Result.Read<ProspectDTO>();
+            Assert.Equal("new big deal", reread.Name);
+            Assert.Equal("NBD", reread.Initials);
+            Assert.Equal("deal@example.com", reread.Email);
+            Assert.Equal("deal.example.com", reread.WebAddress);
+            Assert.Equal(6L, Convert.ToInt64(HostFixture.Scalar("SELECT RessTypeID FROM Ress WHERE RessID = " + created.Id)));
+            Assert.Contains(created.Id, client.GetAsync("Resource/Prospects?FilterByActive=true&FilterByName=big%20deal").Result.Read<List<ProspectDTO>>().Select(p => p.Id));
         }
 
         [Fact]
@@ -116,22 +175,45 @@
             Assert.Equal(1, contact.ParentResourceId);
             Assert.Equal(1053, contact.InterfaceLcid);
             Assert.Equal(1053, contact.ReportLcid);
+            // The new contact can be fetched by id, and its row records the email, the parent and
+            // the contact type.
+            Assert.Equal("dana de vries", client.GetAsync("resource/contact/" + contact.Id).Result.Read<ContactDTO>().Name);
+            Assert.Equal("dana@example.com", HostFixture.Scalar("SELECT Email FROM Ress WHERE RessID = " + contact.Id));
+            Assert.Equal(1L, Convert.ToInt64(HostFixture.Scalar("SELECT ParentResId FROM Ress WHERE RessID = " + contact.Id)));
+            Assert.Equal(10L, Convert.ToInt64(HostFixture.Scalar("SELECT RessTypeID FROM Ress WHERE RessID = " + contact.Id)));
 
             // With ParentResourceId 50 the contact is created under that prospect.
             var underProspect = client.PutAsync("resource/contact?Name=Eve&ParentResourceId=50", null).Result.Read<ContactDTO>();
             Assert.Equal(50, underProspect.ParentResourceId);
+            Assert.Equal("E", underProspect.Initials);
+            // Eve is then listed among the contacts of prospect 50, next to the seeded 53.
+            var ofZeta = client.GetAsync("resource/50/contacts").Result.Read<List<ContactDTO>>().Select(c => c.Id).ToList();
+            Assert.Contains(underProspect.Id, ofZeta);
+            Assert.Contains(53, ofZeta);
         }
 
         [Fact]
         public void Contacts_of_a_resource_all_and_one()
         {
             var client = host.Client();
-            Assert.Contains(53, client.GetAsync("resource/50/contacts").Result.Read<List<ContactDTO>>().Select(c => c.Id));
+            var carl = client.GetAsync("resource/50/contacts").Result.Read<List<ContactDTO>>().Single(c => c.Id == 53);
+            Assert.Equal("Carl Contact", carl.Name);
+            Assert.Equal("CC", carl.Initials);
+            Assert.Equal(50, carl.ParentResourceId);
             // Contact 54 belongs to prospect 52, so it is missing under 50 but present in the list
             // of all contacts.
             Assert.DoesNotContain(54, client.GetAsync("resource/50/contacts").Result.Read<List<ContactDTO>>().Select(c => c.Id));
             Assert.Contains(54, client.GetAsync("resource/contacts").Result.Read<List<ContactDTO>>().Select(c => c.Id));
-            Assert.Equal("Cora Contact", client.GetAsync("resource/contact/54").Result.Read<ContactDTO>().Name);
+            // Seen from prospect 52 it is the other way round.
+            var ofOmega = client.GetAsync("resource/52/contacts").Result.Read<List<ContactDTO>>().Select(c => c.Id).ToList();
+            Assert.Contains(54, ofOmega);
+            Assert.DoesNotContain(53, ofOmega);
+            // The list of all contacts holds contacts only, not the prospects they belong to.
+            Assert.DoesNotContain(50, client.GetAsync("resource/contacts").Result.Read<List<ContactDTO>>().Select(c => c.Id));
+            var cora = client.GetAsync("resource/contact/54").Result.Read<ContactDTO>();
+            Assert.Equal("Cora Contact", cora.Name);
+            Assert.Equal("CO", cora.Initials);
+            Assert.Equal(52, cora.ParentResourceId);
             // An id that is not a contact gets a successful reply with a null body rather than a
             // 404.
             Assert.Null(client.GetAsync("resource/contact/50").Result.Read<ContactDTO>());
